The service hot water settings let a dependent flag stay on while the flag above it is off, such as priority resupply without storage, so every reader has to work out for itself what really applies. Callers should be able to ask directly whether storage, priority resupply, pasteurization, the distribution pump and its cycling are in effect. Stored values, and what COM clients see, must not change.

The header comment states the situation plainly: the Used flags sit beside the values they switch on, and nothing checks them against each other. Each flag therefore answers only for itself. StoredHWPriorityResupplyUsed can be true while StoredHotWaterUsed is false, and either can be true while ServiceHWIsSupplied is false. Code that wants to know whether a feature really applies has to combine the right flags by hand, and a caller who forgets one gets a wrong yes.

I want this class to give the combined answer, because it owns the flags. The tempting alternative is to make the setters enforce the dependencies, for instance clearing priority resupply when storage goes off. That would lose a user's choice when storage is switched off and on again, and it would make the result depend on the order in which the flags are assigned, which matters to anything that fills the object one property at a time. Read-only questions leave the stored flags alone. I make them methods rather than properties, since a reflection-based writer might pick up extra public properties and put them into saved data. I also mark each one ComVisible(false), so they add nothing to what COM clients are offered; the cost is that only managed callers can use them.

Take ServiceHWIsSupplied true, StoredHotWaterUsed false and StoredHWPriorityResupplyUsed true. Today the only direct answer about priority resupply is its own flag, which says true. With the change that flag still says true, while IsStoredHWPriorityResupplyActive() returns false because IsStoredHWActive() is false. Turn StoredHotWaterUsed on and the same call returns true, with no need to set the resupply flag again. Likewise, with supply and DistributionPumpCyclingUsed on but DistributionPumpUsed off, IsDistributionPumpCyclingActive() returns false.

The dependencies I encode are the ones the names support: everything needs supply, priority resupply also needs storage, and cycling also needs the distribution pump. Pasteurization is less clear. It probably acts on stored water, but I am not sure enough of that to require storage, so I tie it to supply only and say so in its comment. The header sentence about nothing being checked would become misleading, so it has to describe the new methods and still make clear that any combination of flags can be stored. Its remark that PlantCategory reads both schedule IDs stays, as I am not touching dependency tracking.

PLT_Plant creates this object with a parameterless constructor call, and that keeps working because I add no constructor. Tests should cover each method with all its flags on, then with each required flag off in turn, expecting false every time. One more should confirm that calling the methods leaves the flags as they were set, and another that pasteurization is active with supply on and storage off.

@@ -1,8 +1,9 @@
 /*
  * Stores a plant's service hot water inputs: supply rate, design and cold supply temperatures,
  * storage, priority resupply, pasteurization, distribution and a pump. The Used flags sit next to
- * the values they switch on, and nothing here checks them against each other. PlantCategory reads
- * both schedule IDs when it rebuilds the plant's dependencies.
+ * the values they switch on and can be stored in any combination. The Is...Active methods combine
+ * a flag with the flags it depends on, and never change what is stored. PlantCategory reads both
+ * schedule IDs when it rebuilds the plant's dependencies.
  */
 namespace ValteNo.Project.Plants
 {
@@ -50,5 +51,30 @@
         /// Created with the object and get-only, so its settings are edited in place.
         /// </summary>
         public PLT_Pump Pump { get; } = new PLT_Pump();
+        /// <summary>
+        /// True when service hot water is supplied and storage is switched on.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsStoredHWActive() => ServiceHWIsSupplied && StoredHotWaterUsed;
+        /// <summary>
+        /// True when storage is active and priority resupply is switched on.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsStoredHWPriorityResupplyActive() => IsStoredHWActive() && StoredHWPriorityResupplyUsed;
+        /// <summary>
+        /// True when service hot water is supplied and pasteurization is switched on, with or without storage.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsPasteurizationActive() => ServiceHWIsSupplied && PasteurizationUsed;
+        /// <summary>
+        /// True when service hot water is supplied and the distribution pump is switched on.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsDistributionPumpActive() => ServiceHWIsSupplied && DistributionPumpUsed;
+        /// <summary>
+        /// True when the distribution pump is active and its cycling is switched on.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsDistributionPumpCyclingActive() => IsDistributionPumpActive() && DistributionPumpCyclingUsed;
     }
 }
